SendCommand over SOAP takes its answer from the first element called command anywhere in the reply, whatever surrounds it. If such an element appears ahead of the actual response, its values go back to the caller as the command's result, with no sign that anything is wrong. The answer should come from within the response to SendCommand whenever the reply has one, and a response without a command should fail even if a command sits elsewhere. Replies with no recognisable response element must still be read as today. When those have no command either, the error should say that both are missing.

After Send returns, the present code walks every descendant of the reply and keeps the first whose local name is command. Nothing ties that element to the answer. Document order decides, so anything earlier in the reply with that name wins, and its contents go straight to CommandMarshaller.ParseResponse. For a call that sends a command to a device, handing back somebody else's values is worse than failing, because the caller has no reason to doubt them.

The error text shows the same gap from the other side. It says that the response element did not have a command, yet no response element is ever looked for. A reply that carries no response at all produces that same sentence, which points whoever reads it at the wrong problem. Knowing whether a response element exists fixes both the lookup and the message, so I treat them as one change.

The request goes to an .asmx service, and the usual convention there is that the reply to an operation is wrapped in an element named after it with Response appended. Here that gives SendCommandResponse, which I derive from the existing Name constant so that the two cannot drift apart. I match it by local name only, as the command lookup already does, since tightening the namespace could refuse replies that are accepted today.

Take a reply whose header holds a command element with the value 1, followed by a body with SendCommandResponse containing a command with the value 2. Under the present lines the header's element comes first and is the one parsed. Under the new lines the search starts inside SendCommandResponse, so the element holding 2 is parsed. If that SendCommandResponse were empty, the present lines would still parse the header's element, while the new ones throw UnexpectedDataException with the existing text about the response element.

I considered simply ignoring commands that sit under a header. That covers only one way of going wrong and says nothing about whether the reply contains a response. Filtering on the MonitoringAndCommanding namespace is another route, but a stray element can share that namespace, and the present matching deliberately accepts any. Starting from the response element states directly what the code wants to read.

Making the response element mandatory would be stricter still, but I cannot be sure that every server wraps its reply in the conventional name. So when none is found, the whole reply is searched exactly as it is now, and a reply with a bare command still gives the same element to the marshaller. The price is that a stray command in an unwrapped reply is still accepted, which I prefer to breaking a device that works. If that search also finds nothing, the exception type stays the same and only its text differs, saying that neither element was there.

The two lookups share a small helper that returns the first descendant with a given local name. It takes an XContainer, so it works for a document as well as an element, and the same type lets the response and the whole reply stand in for each other. Descendants does not include the starting element, so if Send ever returned the response element itself as the root, the fallback would still find its command, but the failure text would wrongly claim that the response is missing. Send probably returns something further out than that, and it should be checked. I also rename items to command, which makes the apologetic comment above it unnecessary, and the description at the top of the file has to explain the new order.

Tests should pin four replies: a command ahead of a response that has its own, where the inner one must be parsed; a response with no command but a stray one outside, which must throw the existing text; a command with no response element, which must still parse; and a reply with neither, which must throw the new text. When a response holds several commands, the first one is still used, and one further case could fix that.

@@ -2,8 +2,9 @@
  * Sends a SendCommand request over SOAP and returns the values parsed from the reply. Work checks
  * the reference for a supervisor prefix and builds a MonitoringAndCommanding element from the
  * reference and the marshalled command. It sends that element in an envelope using the request's
- * own request and response log levels. It then gives the first command element of the reply to
- * CommandMarshaller.
+ * own request and response log levels. It then gives the first command element inside the reply's
+ * SendCommandResponse element to CommandMarshaller. Only when the reply has no such element does
+ * it take the first command element found anywhere in the reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
     {
         private const string Name = nameof(SendCommand);
 
+        /// <summary>
+        /// Local name of the element that wraps the answer in the reply.
+        /// </summary>
+        private const string ResponseName = Name + "Response";
+
         /// <inheritdoc />
         protected override async Task<IList<IDataTypeValue>> Work(CancellationToken cancellationToken)
         {
@@ -48,15 +54,16 @@
             var envelope = SoapEnvelope.Create(Adapter.GetSoapHeader(GarvevexNamespaces.MonitoringAndCommanding, element), body);
             var xml = await Adapter.Send("Item/MonitoringAndCommanding.asmx", envelope, _requestHeaders, cancellationToken, Request.RequestLogLevel, Request.ResponseLogLevel).ConfigureAwait(false);
 
-            // Despite the variable name, this holds the first element whose local name is command,
-            // in any namespace.
-            var items = xml.Descendants().FirstOrDefault(x => x.Name.LocalName == "command");
-            if (items == null)
+            var response = FindFirst(xml, ResponseName);
+            var command = FindCommand(xml, response);
+            if (command == null)
             {
-                throw new UnexpectedDataException(xml, "response element did not have a command");
+                throw new UnexpectedDataException(xml, response == null
+                    ? $"reply had neither a {ResponseName} element nor a command"
+                    : "response element did not have a command");
             }
 
-            return CommandMarshaller.ParseResponse(items, Request);
+            return CommandMarshaller.ParseResponse(command, Request);
         }
 
         /// <summary>
@@ -66,5 +73,23 @@
         {
             new RequestHeader(SoapNames.ActionRequestHeader, $"{GarvevexNamespaces.MonitoringAndCommanding}/{Name}"),
         };
+
+        /// <summary>
+        /// Finds the command element that answers the request, or null when there is none.
+        /// </summary>
+        private static XElement FindCommand(XContainer reply, XElement response)
+        {
+            // A command outside an existing response element is not the answer. Only a reply
+            // without a response element is searched as a whole.
+            return FindFirst(response ?? reply, "command");
+        }
+
+        /// <summary>
+        /// Finds the first descendant with the given local name, in any namespace.
+        /// </summary>
+        private static XElement FindFirst(XContainer container, string localName)
+        {
+            return container.Descendants().FirstOrDefault(x => x.Name.LocalName == localName);
+        }
     }
 }
